The motion data for a car carries its velocity along the world axes, but consumers cannot learn how the car moves relative to where it points. That is what is needed to spot a slide. Let consumers read, per car, the speed along its nose (negative when rolling backwards), the speed towards its right side, and a signed slip angle in radians. Reversing straight must not count as a slide, and a car moving at less than 1 velocity unit must report a slip angle of zero. Also make the complete forward and right directions readable. Existing values and packet reading must stay as they are.

The velocity fields m_worldVelocityX, m_worldVelocityY and m_worldVelocityZ are in world space, as their comments say. On their own they tell me where the car goes on the map, not whether it goes where its nose points. The readable direction values do not close that gap: ForwardDirX is followed directly by ForwardDirZ, so the vertical part of the nose direction is missing, and no right direction sits beside them. The two G-force values describe acceleration, which is not a substitute for sideways speed.

The block already holds what is needed, because the packed forward and right directions are the car's own axes in the same world space as the velocity. Projecting the velocity onto each axis is a plain dot product. I put that in one small private method, VelocityAlong, and build ForwardSpeed and LateralSpeed on it. Both need all three components of their axis, so I add ForwardDirY and the three RightDir values, unpacked with the same division by 32767.0f that ForwardDirZ uses. On a sloping piece of track, dropping the Y part would understate the speed along the nose.

The obvious smaller step is to expose the raw world velocity and let each consumer do the projection. I decide against it because every consumer would then repeat the same arithmetic and choose its own sign convention. Deriving the result from angles such as m_roll is another route, but it depends on rotation order and sign, which I would have to check against the game. The direction vectors avoid that question: positive lateral speed simply means movement along the right direction the game sends.

An example shows the need. Take a velocity of (30, 0, 3) and a car whose packed forward direction is (32767, 0, 0) and whose right direction is (0, 0, 32767). Today ForwardDirX gives 1 and ForwardDirZ gives 0, and nothing relates them to the movement. With the new members ForwardSpeed is 30, LateralSpeed is 3 and SlipAngle is about 0.0997 radians, a mild slide to the right. Turn the same car so that forward is (0, 0, 32767) and right is (-32767, 0, 0), with the velocity untouched: ForwardSpeed becomes 3, LateralSpeed -30 and SlipAngle about -1.471, which is nearly broadside.

Reversing needs care. A plain Atan2 of lateral over forward speed reports about PI for a car that backs up in a straight line, which reads as an enormous slide. I pass the absolute forward speed instead, so a velocity of (-10, 0, 0) on the first car gives a ForwardSpeed of -10 and a SlipAngle of 0. The angle therefore stays within -PI/2 to PI/2, and anyone who needs to know that the car goes backwards reads the sign of ForwardSpeed.

The other trap is a car that barely moves. With a velocity of (0.02, 0, 0.03) the first car would show an angle of about 0.98 radians while practically standing still. So SlipAngle returns 0 while the combined forward and lateral speed is below 1, and I compare squares to avoid a root. I leave movement along the car's vertical axis out of that test, since bouncing over a kerb says nothing about sliding. At exactly 1 the angle is computed. A slot filled with zeros yields 0 for all three values.

Everything is derived when it is read, so no new state has to be kept in step with the wire fields, and the reading order is not touched. The motion packet class creates these objects with the parameterless constructor and keeps them in an array, and that keeps working. The angle needs Math, hence the System import. I use the double version with a cast because I have not checked whether the target framework offers MathF.

A test should feed a 60-byte block through a BinaryReader and pin the two headings above, the straight reverse, the crawling car and the all-zero block. It should also use a tilted forward direction so that the Y component counts. Comparisons need a small tolerance: a packed -32768 unpacks to slightly more than 1 in magnitude, so a speed of 80 along that axis comes out near 80.002. I accept that rather than normalise the vectors, as the error is far too small to matter for slide detection.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 namespace TelemetryInterfaces.F12022.Packets
 {
@@ -9,6 +10,10 @@
         float m_worldPositionX;           // World space X position
         float m_worldPositionY;           // World space Y position
         float m_worldPositionZ;           // World space Z position
+        /// <summary>
+        /// The velocity is along the world axes and says nothing about the car's heading.
+        /// ForwardSpeed and LateralSpeed give it along the car's own axes.
+        /// </summary>
         float m_worldVelocityX;           // Velocity in world space X
         float m_worldVelocityY;           // Velocity in world space Y
         float m_worldVelocityZ;           // Velocity in world space Z
@@ -36,9 +41,43 @@
         /// gives about -1.00003.
         /// </summary>
         public float ForwardDirX => m_worldForwardDirX_PACKED / 32767.0f;
+        public float ForwardDirY => m_worldForwardDirY_PACKED / 32767.0f;
         public float ForwardDirZ => m_worldForwardDirZ_PACKED / 32767.0f;
+        public float RightDirX => m_worldRightDirX_PACKED / 32767.0f;
+        public float RightDirY => m_worldRightDirY_PACKED / 32767.0f;
+        public float RightDirZ => m_worldRightDirZ_PACKED / 32767.0f;
         public float GForceLateral => m_gForceLateral;
         public float GForceLongitudinal => m_gForceLongitudinal;
+
+        /// <summary>
+        /// Speed along the car's nose direction, in the unit of the world velocity. Negative when
+        /// the car rolls backwards.
+        /// </summary>
+        public float ForwardSpeed => VelocityAlong(ForwardDirX, ForwardDirY, ForwardDirZ);
+        /// <summary>
+        /// Speed along the car's right direction. Positive when the car slides to its right.
+        /// </summary>
+        public float LateralSpeed => VelocityAlong(RightDirX, RightDirY, RightDirZ);
+        /// <summary>
+        /// Below this speed the direction of travel is mostly noise, so SlipAngle reports 0. Same
+        /// unit as the world velocity.
+        /// </summary>
+        const float _MIN_SLIP_SPEED_ = 1.0f;
+        /// <summary>
+        /// Angle in radians between the car's long axis and its travel, -PI/2..PI/2, positive when
+        /// the car slides to its right. Reversing in a straight line gives 0.
+        /// </summary>
+        public float SlipAngle
+        {
+            get
+            {
+                float forward = ForwardSpeed;
+                float lateral = LateralSpeed;
+                if (forward * forward + lateral * lateral < _MIN_SLIP_SPEED_ * _MIN_SLIP_SPEED_)
+                    return 0.0f;
+                return (float)Math.Atan2(lateral, Math.Abs(forward));
+            }
+        }
 
         /// <summary>
         /// Fields are read strictly in wire order. Skipping or reordering one misaligns every
@@ -66,6 +105,14 @@
             m_roll = r.ReadSingle();
         }
 
+        /// <summary>
+        /// Projects the world velocity onto a world space direction.
+        /// </summary>
+        float VelocityAlong(float dirX, float dirY, float dirZ)
+        {
+            return m_worldVelocityX * dirX + m_worldVelocityY * dirY + m_worldVelocityZ * dirZ;
+        }
+
         void DebugOutput(string message)
         {
         }
